When the logged exception wraps others, the report names only the outermost one. An inner exception's type and message show up only as an "end of" line inside the stack block. That block disappears entirely when the outer exception was created to wrap a caught one and never thrown. For an AggregateException, every child after the first is lost. The report should list every exception in the tree with its type and message. It should show every stack that exists, whatever the outer trace is, and name an exception that appears twice only once.

Format handles the exception in two separate places today. At the top of the list it writes exactly two items for the outermost exception: exception-type and exception-message. Further down, it opens a stack block, but only when the outer exception's own StackTrace is not blank. Inside that block, WriteInnerExceptionStack walks InnerException recursively and writes each inner stack, deepest first, followed by an "end of" line with the type and message. After that comes the outer stack. So inner exceptions are named only inside the stack block, and only as a side effect of writing their stacks.

Two common cases break this badly. The first is wrapping without throwing. Code catches a FormatException("bad"), builds a new InvalidOperationException("wrap", caught) and passes it straight to the logger. The wrapper was never thrown, so its StackTrace is null. The guard on the stack block fails, and the report contains only "exception-type: System.InvalidOperationException" and "exception-message: wrap". Nothing says a FormatException happened, and its perfectly good stack trace is dropped.

The second case is AggregateException. Its InnerException property returns only the first element of InnerExceptions. WriteInnerExceptionStack follows InnerException, so when Task.Wait throws an aggregate of two faulted tasks, the report shows the first child's stack and says nothing about the second child. For this layout, that is the difference between a useful report and a misleading one.

The cause is the same in both cases. The code treats the exception as a single linked chain reached through InnerException, and it lets the outer trace decide whether anything below it is shown. I want one notion of "the exceptions directly below this one": every child of an AggregateException, otherwise the single InnerException, otherwise none. Everything else should walk that tree. A small static helper returns it as an IEnumerable of Exception, using aggregate.InnerExceptions for aggregates and a one-element or empty array otherwise. For an aggregate with a single child this yields the same exception InnerException did, so that case keeps its current stack output.

I considered calling AggregateException.Flatten instead. It only removes nested aggregates, though, and it throws away the structure I want to show in labels. It also would not help with a plain chain that has an aggregate somewhere in the middle. Recursing through the helper handles nested aggregates naturally, because an aggregate child is just another node whose children come from the same helper.

For the list, I add one item per inner exception after the two existing outer items, which stay exactly as they are. Each item carries a positional label so the reader can tell siblings from descendants. The first child of the outer exception is 1, the second is 2, and the first child of 1 is 1.1. The item reads "inner-exception-" plus the label, then the type's FullName and the message joined by " - ". That matches the "end of" line in the stack block, so the two parts of the report can be matched up by eye. The list goes outermost first, in the same direction as the existing type and message items. The stack block keeps its innermost-first order, which is how stacks have always been read here. Type and message go through Encode like every other value. The label is built only from integers, so it needs no encoding. This writer has to be an instance method because it uses ListItemPrefix, ListItemPostfix and Encode.

The same exception instance can show up twice in an aggregate tree. For example, Task.WhenAll is handed the same faulted task twice, or two continuations observe one failure. Writing the full item and the full stack twice is noise, and in a deep tree it multiplies. So the list writer carries a dictionary from exception to the label it was first given. On a repeat it writes "inner-exception-2: same as inner-exception-1" and does not descend again. The stack writer carries a HashSet of exceptions already written and skips any exception whose Add returns false. Exception does not override Equals, so both collections compare by reference, which is what I want. Exception trees cannot really form cycles, because InnerException and InnerExceptions are fixed at construction. Still, the visited set would stop the stack recursion even if a contrived one turned up.

The stack block's guard changes from "the outer trace is non-blank" to "the outer exception or anything below it has a non-blank trace". A second static helper answers that recursively. The block itself changes in two ways. The outer stack line is written only when that trace is non-blank, so the wrapped-but-unthrown case does not end with an empty line from encoding a null trace. And the buffered inner stacks now come from calling WriteInnerExceptionStack with the outer exception itself rather than with its InnerException. The new version iterates the children of the node it is given, recurses into each child first, and then writes that child's stack and "end of" line. For a chain A→B→C called with A, it still writes C's stack, then B's, exactly as before. For an aggregate, it writes each child's subtree in turn.

Take the wrapped FormatException again. After the change, the list gains "inner-exception-1: System.FormatException - bad". The stack block now appears. It holds the FormatException's stack, then "  --- end of: System.FormatException - bad", then the blank line the inner writer always emits, and then StackPostfix. No outer stack line is written. For an aggregate thrown by Task.Wait with an ArgumentException("x") and a TimeoutException("y") as children, the list gains inner-exception-1 and inner-exception-2. The stack block holds both children's stacks and end lines, followed by the aggregate's own stack.

Several things stay exactly as they are. An event with no exception writes neither the inner items nor the stack block. An exception with no inner exceptions writes no extra items. An exception whose whole tree has blank traces still gets no stack block, because the new helper returns false just as the old guard did. A plain chain with a thrown outer exception produces the same stack block text as today. The only difference for such a chain is the added list items, which is the point of the change. The item markup comes from the same virtual prefix and postfix properties as every other item, so the HTML subclass picks the change up without being touched. Encode still runs over the whole buffered inner-stack text once.

Several comments in Format become false and must be rewritten. The comment above the stack block says that a blank outer trace drops the inner stacks too, and that is no longer true. The doc comment on WriteInnerExceptionStack describes being called with B and walking InnerException. The file's opening summary should also say that the exception section now covers the whole tree and names repeats once. The new collections require the System.Collections.Generic import. AggregateException lives in System, which is already imported.

I leave ReflectionTypeLoadException.LoaderExceptions and similar type-specific collections out. They are not inner exceptions in the framework's sense, and pulling them in would be a separate decision. Deep recursion is no new risk either, because the current stack writer already recurses once per level.

Tests should pin down several things. A wrapper that was never thrown still shows the inner item and the inner stack, and the outer stack line is missing. An aggregate of two thrown exceptions lists both children as inner-exception-1 and inner-exception-2 and contains both "end of" lines. The same exception placed twice in an aggregate produces one full item, one "same as" item and a single "end of" line. A plain three-level chain keeps the innermost stack before the middle one and the middle one before the outer one. Existing expectations on the default layout's output for an exception without inner exceptions should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Renders a log4net logging event as a readable report: a title line, a list of exception, request
- * or user, host and event-property details, an optional stack-trace block and a separator. Format
+ * or user, host and event-property details, an optional stack-trace block and a separator. The
+ * exception part covers the whole tree of inner exceptions, including every child of an
+ * AggregateException, and an exception that appears twice is named once and referred to. Format
  * drives the whole output and takes every piece of markup from the virtual prefix and postfix
  * properties; the defaults give Markdown-like text, and subclasses override them to change the
  * markup. Encode escapes values only when ContentType is "text/html", so overriding ContentType
@@ -8,6 +10,7 @@
  * instead of reaching the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -129,6 +132,9 @@
                 if (exception != null) {
                     writer.WriteLine($"{ListItemPrefix}exception-type: {Encode(exception.GetType().FullName)}{ListItemPostfix}");
                     writer.WriteLine($"{ListItemPrefix}exception-message: {Encode(exception.Message)}{ListItemPostfix}");
+                    // Every exception below the outer one gets its own item, outermost first, so
+                    // wrapped causes and all children of an AggregateException are named.
+                    WriteInnerExceptionItems(writer, exception, null, new Dictionary<Exception, string>());
                 }
 
                 // When there is no current HTTP context, such as on a background thread or outside
@@ -167,18 +173,23 @@
                     writer.WriteLine($"{ListItemPrefix}{Encode(key)}: {Encode(FormatProperty(loggingEvent.Properties[key]))}{ListItemPostfix}");
                 }
 
-                // The stack block is written only when the outer exception has a non-blank stack
-                // trace. If that trace is blank, inner-exception stacks are left out too.
-                if (exception != null && !string.IsNullOrWhiteSpace(exception.StackTrace)) {
+                // The stack block is written when the exception or any exception below it has a
+                // non-blank stack trace, so an exception created to wrap another but never thrown
+                // still shows where its inner exceptions came from.
+                if (exception != null && HasStackTrace(exception)) {
                     writer.WriteLine($"{ListItemPrefix}stack-trace:");
                     writer.WriteLine(StackPrefix);
                     // Inner stacks are collected first in a buffer and then encoded as one block,
-                    // so they come before the outer stack, innermost first.
+                    // so they come before the outer stack, innermost first. Each exception's stack
+                    // is written once, even if it appears in the tree more than once.
                     using (var innerStack = new StringWriter()) {
-                        WriteInnerExceptionStack(innerStack, exception.InnerException);
+                        WriteInnerExceptionStack(innerStack, exception, new HashSet<Exception>());
                         writer.Write(Encode(innerStack.ToString()));
                     }
-                    writer.WriteLine(Encode(exception.StackTrace));
+                    // A blank outer trace is left out rather than written as an empty line.
+                    if (!string.IsNullOrWhiteSpace(exception.StackTrace)) {
+                        writer.WriteLine(Encode(exception.StackTrace));
+                    }
                     writer.WriteLine(StackPostfix);
                     // Closes the "stack-trace:" item opened above, which was written without its
                     // postfix.
@@ -241,16 +252,75 @@
         }
 
         /// <summary>
-        /// Recurses before writing, so the deepest exception comes out first. For a chain A→B→C
-        /// called with B, C's stack is written and then B's. An exception with a blank stack trace
-        /// writes nothing, but its inner exceptions are still visited.
-        /// </summary>
-        private static void WriteInnerExceptionStack(TextWriter writer, Exception exception) {
-            if (exception != null) {
-                WriteInnerExceptionStack(writer, exception.InnerException);
-                if (!string.IsNullOrWhiteSpace(exception.StackTrace)) {
-                    writer.WriteLine(exception.StackTrace);
-                    writer.WriteLine("  --- end of: " + exception.GetType().FullName + " - " + exception.Message);
+        /// The exceptions directly below the given one: every child of an AggregateException,
+        /// otherwise the single InnerException, otherwise none.
+        /// </summary>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception exception) {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null) {
+                return aggregate.InnerExceptions;
+            }
+
+            return exception.InnerException != null ? new[] { exception.InnerException } : new Exception[0];
+        }
+
+        /// <summary>
+        /// True when the exception or any exception below it has a non-blank stack trace.
+        /// </summary>
+        private static bool HasStackTrace(Exception exception) {
+            if (!string.IsNullOrWhiteSpace(exception.StackTrace)) {
+                return true;
+            }
+
+            foreach (var inner in GetInnerExceptions(exception)) {
+                if (HasStackTrace(inner)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Writes one list item per exception below the given one, outermost first, labelled by
+        /// position: "1" is the first child, "1.2" the second child of that one. For a chain A→B→C
+        /// called with A, B is inner-exception-1 and C is inner-exception-1.1. An exception met
+        /// again is written only as a reference to the label it was first given.
+        /// </summary>
+        private void WriteInnerExceptionItems(TextWriter writer, Exception exception, string parentLabel, IDictionary<Exception, string> seen) {
+            var index = 0;
+            foreach (var inner in GetInnerExceptions(exception)) {
+                index++;
+                var label = parentLabel == null ? index.ToString() : parentLabel + "." + index;
+                string firstLabel;
+                if (seen.TryGetValue(inner, out firstLabel)) {
+                    writer.WriteLine($"{ListItemPrefix}inner-exception-{label}: same as inner-exception-{firstLabel}{ListItemPostfix}");
+                    continue;
+                }
+
+                seen.Add(inner, label);
+                writer.WriteLine($"{ListItemPrefix}inner-exception-{label}: {Encode(inner.GetType().FullName)} - {Encode(inner.Message)}{ListItemPostfix}");
+                WriteInnerExceptionItems(writer, inner, label, seen);
+            }
+        }
+
+        /// <summary>
+        /// Writes the stacks of every exception below the given one, each exception's own inner
+        /// exceptions before it, so the deepest comes out first. For a chain A→B→C called with A,
+        /// C's stack is written and then B's; for an AggregateException each child's subtree is
+        /// written in turn. An exception with a blank stack trace writes nothing, but its inner
+        /// exceptions are still visited. An exception already in written is skipped.
+        /// </summary>
+        private static void WriteInnerExceptionStack(TextWriter writer, Exception exception, ISet<Exception> written) {
+            foreach (var inner in GetInnerExceptions(exception)) {
+                if (!written.Add(inner)) {
+                    continue;
+                }
+
+                WriteInnerExceptionStack(writer, inner, written);
+                if (!string.IsNullOrWhiteSpace(inner.StackTrace)) {
+                    writer.WriteLine(inner.StackTrace);
+                    writer.WriteLine("  --- end of: " + inner.GetType().FullName + " - " + inner.Message);
                     writer.WriteLine("");
                 }
             }
